The config model carries base room money twice: as the numbers base_Room_Money1 to 3 and as the strings stringBaseRoom1 to 3. GetConfigSetting works from the strings only. A config that supplies a number and leaves its string missing or empty makes the conversion throw, although the amount is there, and the caller gets no ConfigSetting at all.

The conversion should use the supplied number for a room whose string is absent. A string that is present must still decide, a malformed one must still fail, and a room with no amount in either form must still fail as it does today.

The model keeps base room money in two parallel sets of fields. There are three integers, base_Room_Money1 to base_Room_Money3, and three strings, stringBaseRoom1 to stringBaseRoom3. The shared wording and the matching suffixes tell me they are most likely two forms of the same amount. The lines that compute baseRoom1, baseRoom2 and baseRoom3 hand the strings straight to int.Parse and do not look at the integers.

That is the cause of the problem. int.Parse throws ArgumentNullException for null and FormatException for an empty string, so a room whose amount arrives only as a number stops the whole conversion. The summary on GetConfigSetting states the consequence: all parsing runs before the arrays are assigned, and a bad string means no ConfigSetting is returned. One absent string therefore costs the caller the seat ids, gun ids and bulletTime as well, even though none of those have anything to do with base room money.

Take a config with base_Room_Money1 to 3 set to 100, 500 and 1000, all three strings null, and valid battle bets. Under the present lines, int.Parse(stringBaseRoom1) throws ArgumentNullException and nothing comes back. Under the new lines each room resolves to its own number, and baseMoneyArray becomes {100, 500, 1000}, the same array that the strings "100", "500" and "1000" give today.

I settle each room separately instead of choosing one form for the whole set. With stringBaseRoom1 as "100", stringBaseRoom2 empty, base_Room_Money2 as 500 and stringBaseRoom3 as "1000", the present code fails with FormatException at the second room. The new code returns {100, 500, 1000}, with only the middle value coming from the integer. An all-or-nothing choice would either still fail here or throw away two perfectly good strings.

The string has to keep priority. Any config that converts today does so on the strength of its strings, and the integers beside them may hold something else without anyone having noticed, since these lines never consult them. If stringBaseRoom1 is "100" and base_Room_Money1 is 200, the result is 100 now and must remain 100. Switching over to the integers entirely would be shorter, but it would quietly change amounts for such configs and would break those that fill in only the strings.

Zero needs care. An int field that nobody sets holds 0, so a 0 in base_Room_Money1 cannot be told apart from an amount that was never supplied. If I accepted it, a config with neither form would yield a room with a base money of 0, which is worse than an exception because it would surface much later and somewhere else. So I use the number only when it is not zero. Otherwise the string still goes to int.Parse, which throws the same exception types as before: ArgumentNullException for null, FormatException for empty.

I also limit the fallback to a string that is null or empty. Text such as "5oo" is a mistake in the config, not an absent value, and covering it with the integer would hide the mistake. The same goes for a number too large for an int, which keeps raising OverflowException. This is why int.TryParse is the wrong tool here: it reports all of these cases as one plain failure, and I would have to separate them again. A string made only of spaces also keeps failing, since it is present but unusable.

The battle bets are parsed just above in the same manner, but the fields give no integer twin for them next to the base room numbers, so there is nothing to fall back on. They stay strict, and a missing bet still ends the conversion before the base rooms are reached. The rule is needed three times, so it belongs in one small private static method that takes the string and the number. Being private and static, it adds no public member and no instance state, so whatever fills this model should probably be unaffected.

Several comments would become false or misleading. The header says that the strings must hold plain decimal numbers before a conversion is called, which now has one exception. The summary on GetConfigSetting says that any null string throws. Both need to describe the new rule, and a short remark at the integer fields should say when they count, because nothing there currently hints that they relate to the strings further down.

A test should pin the three-number case with null strings giving {100, 500, 1000}, and the mixed case with one empty string. It should also check that "100" beats a differing 200, that a null string with a 0 number still throws ArgumentNullException, and that "5oo" beside a valid 500 still throws FormatException. All of these need five valid battle-bet strings, because those are parsed first. One thing still has to be checked outside this class: that whoever supplies the config does mean the two forms as the same amount in the same unit.

@@ -2,7 +2,9 @@
  * Holds client configuration and room data as raw fields, many of them numbers kept as strings,
  * and turns them into the typed ConfigSetting and RoomProperty models. Each conversion copies
  * integer fields directly and parses string fields with int.Parse or long.Parse. The strings must
- * therefore hold plain decimal numbers before a conversion is called.
+ * therefore hold plain decimal numbers before a conversion is called. Base room money is the one
+ * exception, because it is kept in both forms: where a stringBaseRoom field is null or empty, the
+ * base_Room_Money field with the same suffix is used instead, provided it is not zero.
  */
 namespace CytaLor
 {
@@ -28,6 +30,8 @@
         public string string_gun_id_7_money;
         public int bulletTime;
         public int time_receive_gift;
+        // Number form of stringBaseRoom1..3. GetConfigSetting uses one of these only when the string
+        // with the same suffix is null or empty; 0 counts as not supplied.
         public int base_Room_Money1;
         public int base_Room_Money2;
         public int base_Room_Money3;
@@ -55,8 +59,11 @@
 
         /// <summary>
         /// Copies the seat ids, gun ids and bulletTime unchanged, then parses the battle-bet and
-        /// base-room strings. All parsing runs before the arrays are assigned, so a null,
-        /// non-numeric or out-of-range string throws and no ConfigSetting is returned.
+        /// base-room strings. A base-room string that is null or empty is replaced by the
+        /// base_Room_Money number with the same suffix, unless that number is 0. All parsing runs
+        /// before the arrays are assigned, so a non-numeric or out-of-range string, a missing
+        /// battle bet, or a base room with no amount in either form throws and no ConfigSetting
+        /// is returned.
         /// </summary>
         public ConfigSetting GetConfigSetting()
         {
@@ -82,9 +89,9 @@
             int bet4 = int.Parse(stringBattle_Bet4);
             int bet5 = int.Parse(stringBattle_Bet5);
             //Base room
-            int baseRoom1 = int.Parse(stringBaseRoom1);
-            int baseRoom2 = int.Parse(stringBaseRoom2);
-            int baseRoom3 = int.Parse(stringBaseRoom3);
+            int baseRoom1 = GetBaseRoomMoney(stringBaseRoom1, base_Room_Money1);
+            int baseRoom2 = GetBaseRoomMoney(stringBaseRoom2, base_Room_Money2);
+            int baseRoom3 = GetBaseRoomMoney(stringBaseRoom3, base_Room_Money3);
 
             // Array order follows the field suffix: with stringBaseRoom1..3 of "100", "500" and
             // "1000", baseMoneyArray becomes {100, 500, 1000}, and battleBetArray[0] comes from
@@ -93,6 +100,23 @@
             configSetting.battleBetArray = new int[] { bet1, bet2, bet3, bet4, bet5 };
 
             return configSetting;
+        }
+
+        /// <summary>
+        /// Settles the amount of one base room from its two forms. The string decides whenever it
+        /// has any content, so "100" beside a number of 200 gives 100, and malformed text throws
+        /// even if the number is usable. A null or empty string gives the number.
+        /// </summary>
+        private static int GetBaseRoomMoney(string stringBaseRoom, int baseRoomMoney)
+        {
+            // An int field that was never set holds 0, so 0 is not taken as an amount. In that case
+            // the missing string goes on to int.Parse, which throws.
+            if (string.IsNullOrEmpty(stringBaseRoom) && baseRoomMoney != 0)
+            {
+                return baseRoomMoney;
+            }
+
+            return int.Parse(stringBaseRoom);
         }
     }
 
